On the ask-a-question page, a birth place picked through the place search does not last. It shows when the user comes back from the search, but the next time the page appears without a new pick, the place, country, latitude and longitude go back to the current birth data, or to Delhi when there is none. The user may not notice, and the question then carries the wrong place. Once a place has been picked on the page, it should stay until another is picked there. Before any pick, the page should fill the place as it does now.

The place fields are filled by a three-way choice that runs when the page appears. If the application properties hold an "OtherPlace" entry, that place goes into the latitude and longitude entries and the button text, and the entry is removed. If there is no entry, the current birth data is used, and if that is null too, a hard-coded Delhi record is used. The two fallbacks write to `vm.ask.place`, `vm.ask.country`, both entries and the button.

The fault is that the only trace of the user's pick is the "OtherPlace" entry, and it is consumed on first reading. On the next appearance the choice cannot tell "nothing was ever picked" from "something was picked a moment ago", so it takes a fallback and overwrites the pick. The present comment even states this as the outcome. An easy way to get there is probably to open the search a second time and come back without choosing anything.

Take a user with no current birth data who picks a place with latitude "18.58", sign "N", longitude "72.50" and sign "E". On return the entries read "18.58N" and "72.50E". On the following appearance, under the present lines, the last branch runs: the entries become "28.40N" and "77.13E", the button reads "Delhi,Delhi,India", and `vm.ask.place` becomes "Delhi". With the fix, neither fallback runs on that second appearance, so the entries still read "18.58N" and "72.50E". With birth data present the story is the same, except that today the pick is replaced by the `Place`, `Lattitude` and `Longitude` of `clsAstroCalc.currentBirthdta`.

The page needs to remember that a pick has arrived, so I add a bool field, `placeChosen`, next to `appear`, which is the same sort of per-page marker. It is set where the "OtherPlace" entry is removed, and the two fallbacks move together under one test of it. Nesting them states the condition once; repeating it on both branches would make it easy for a later change to one of them to bring the fault back.

I considered leaving the entry in the application properties instead of removing it. That would reapply the pick on each appearance, but the entry belongs to the whole application, so a fresh question page would start with a place picked for an earlier question. I also considered reusing `appear`, but that marks the one-time setup, not whether a place was picked. It would also freeze the birth data fill after the first appearance, which is a change nobody needs.

A stored copy of the picked place, written back each time, would work too. Leaving the fields alone is simpler, and it also respects anything the user has since typed into the latitude or longitude entries, if those accept typing. The view model and the controls probably live as long as the page does, so there is nothing to restore.

Some behaviour has to stay put. A second pick still replaces the first, because the "OtherPlace" test comes first and does not look at the field. Until a pick arrives, each appearance still refreshes from the current birth data, so birth data changed elsewhere is still picked up. The places that open this page push a new `AskQuestions` each time, so the field starts as false and one question's pick does not carry into the next. The comment on removing the entry and the summary at the top of the file both describe the old fallback, so they need new wording.

A test should place an "OtherPlace" entry, let the page appear twice, and check that place, country, both entries and the button text are unchanged after the second time, once with birth data set and once with it null. It should then supply a different entry and check that it wins. A last case, with no entry at all, should still give the birth data, or "28.40N" and "77.13E" without it.

@@ -2,8 +2,9 @@
  * Collects a paid question request. On the first successful appearance it prefills contact details
  * from the signed-in user or from a request saved in Preferences, fetches the price and discount,
  * and sets the four time pickers to the current time. On every appearance it fills the place
- * fields from a place handed back by the search page, else from the current birth data, else from
- * a fixed Delhi default. Event, date and time pickers numbered 1 to 4 pass focus along a row, and
+ * fields from a place handed back by the search page. Until such a place has arrived, it fills
+ * them from the current birth data, else from a fixed Delhi default; afterwards it leaves them
+ * alone. Event, date and time pickers numbered 1 to 4 pass focus along a row, and
  * each change rebuilds the view model's event lists through setEvents.
  */
 using System;
@@ -32,6 +33,11 @@
         /// fields the user has already edited.
         /// </summary>
         bool appear = false;
+        /// <summary>
+        /// Set once a place picked on the search page has been applied, so that later appearances
+        /// do not replace it with the birth data or the default.
+        /// </summary>
+        bool placeChosen = false;
        
 
         async Task startindicator()
@@ -140,28 +146,32 @@
                 entLatt.Text = pll.latitude + pll.latsign;
                 entLong.Text = pll.longitude + pll.longsign;
                 btnsearchplace.Text = pll.placename + "," + pll.cityname + "," + pll.country;
-                // The entry is removed after it is read, so a chosen place is applied once and
-                // later appearances fall back to the birth data or the default.
+                // The entry is removed after it is read, so a chosen place is applied once.
+                // placeChosen then keeps later appearances from overwriting it.
                 Xamarin.Forms.Application.Current.Properties.Remove("OtherPlace");
-
-            }
-            else if (clsAstroCalc.currentBirthdta != null)
-            {
-                vm.ask.place = clsAstroCalc.currentBirthdta.Place;
-                vm.ask.country =clsAstroCalc.currentBirthdta.TransitCountry;
-                entLatt.Text = clsAstroCalc.currentBirthdta.Lattitude;
-                entLong.Text = clsAstroCalc.currentBirthdta.Longitude;
-                btnsearchplace.Text = clsAstroCalc.currentBirthdta.Place + ", " + clsAstroCalc.currentBirthdta.City + ", " + clsAstroCalc.currentBirthdta.Country;
-            }
-            else
-            {
-                placeList pl = new placeList { placename = "Delhi", cityname = "Delhi", country = "India", latitude = "28.40", longitude = "77.13", latsign = "N", longsign = "E", statename = "Delhi", Timezone = "5.30", zone = "82.30", zonesign = "E" };
-
-                vm.ask.place = pl.placename;
-                vm.ask.country = pl.country;
-                entLatt.Text = pl.latitude + pl.latsign;
-                entLong.Text = pl.longitude + pl.longsign;
-                btnsearchplace.Text = pl.placename + "," + pl.cityname + "," + pl.country;
+                placeChosen = true;
+
+            }
+            else if (!placeChosen)
+            {
+                if (clsAstroCalc.currentBirthdta != null)
+                {
+                    vm.ask.place = clsAstroCalc.currentBirthdta.Place;
+                    vm.ask.country =clsAstroCalc.currentBirthdta.TransitCountry;
+                    entLatt.Text = clsAstroCalc.currentBirthdta.Lattitude;
+                    entLong.Text = clsAstroCalc.currentBirthdta.Longitude;
+                    btnsearchplace.Text = clsAstroCalc.currentBirthdta.Place + ", " + clsAstroCalc.currentBirthdta.City + ", " + clsAstroCalc.currentBirthdta.Country;
+                }
+                else
+                {
+                    placeList pl = new placeList { placename = "Delhi", cityname = "Delhi", country = "India", latitude = "28.40", longitude = "77.13", latsign = "N", longsign = "E", statename = "Delhi", Timezone = "5.30", zone = "82.30", zonesign = "E" };
+
+                    vm.ask.place = pl.placename;
+                    vm.ask.country = pl.country;
+                    entLatt.Text = pl.latitude + pl.latsign;
+                    entLong.Text = pl.longitude + pl.longsign;
+                    btnsearchplace.Text = pl.placename + "," + pl.cityname + "," + pl.country;
+                }
             }
            
         }
